The Backups group in the settings window counts every archive in its header but gives a row only to the twelve newest. With 20 archives the header says 20, twelve rows show, and nothing explains the gap; the other eight can only be hunted down by hand through the file picker. Let people bring up the older ones a batch at a time, go back to the newest, and read how many of the total are showing. The window still opens on twelve, the choice lasts through rebuilds until another library is chosen, and browsing leaves the foot message alone.

The Backups group tells two stories at once. The loop runs over archives.Take(12), while the group header prints archives.Count. The comment above the loop even spells the mismatch out: 20 archives give a header of 20 and 12 rows. Nothing on the page says that the list is cut or where the rest went, so a reader can fairly take the missing rows for a fault.

It matters because an older backup is often the one somebody wants. If a mistake in the library goes unnoticed for a while, the newest archives all contain it, and the good one sits past the twelfth row. The only road to it from here is Restore From a File, which means knowing the folder and picking the right name by hand, although the window has already found the file and sorted it into the list.

The smallest cure would be to drop the Take and list everything. I don't want that: the list has no upper bound that I can see in this loop, and a long run of rows would push everything below it far down for people who nearly always want a recent archive. A single switch between twelve and all has the same trouble once pressed. Growing by twelve keeps the opening page as it is and makes each press a small, predictable step.

The count has to live in a field, because the page is thrown away and built again after every act. A local in Render would snap back to twelve as soon as someone restored an older archive, just when they may want to look at its neighbours. So _backupsShown starts at BackupStep, which is 12, and the loop takes that many. It is the one piece of the body that comes from the window's own memory and not from the library, so the description at the top of the file should say so.

Below the rows goes a small pager, present only when there are more than twelve archives. With 20 archives the present lines give 12 rows and stop. Under the new ones the same 12 rows appear, followed by "The newest 12 of 20 backups." and a button reading "Show 8 More". Pressing it moves _backupsShown to 24, so Take yields all 20, the text becomes "All 20 backups.", and the only button left is "Newest Only", which goes back to 12. With 30 archives the first button says "Show 12 More", and after one press 24 rows show and both buttons are there.

The boundary is worth stating exactly. Twelve archives or fewer get no pager at all, so those pages look just as they do today, including the empty one with its hint that no backup exists yet. At 13 the pager appears and offers "Show 1 More". Whenever it is present, at least one button is in it: either some archives are still hidden, or all are showing and there are more than twelve of them, so there is a way back.

I let the stored number run past the total on purpose. If it were clamped to 20 and a new archive then appeared, the oldest row would drop off a list the user had fully opened. With 24 stored, the twenty-first archive simply joins the rest. The label works from the smaller of the two numbers, so it never claims more than exist, and if archives disappear Take copes with a number that is too large.

Picking another library should start the list over, since how far someone had browsed in the old library's backups means nothing in the new one. I set the number back right after Db.SwitchLibrary returns and before LibraryChanged is called. A switch that throws therefore leaves the list as it was, and a listener that throws after a successful switch doesn't leave the old depth on the new library.

The two pager buttons don't write to the foot line. That line holds the result of the last real act, such as what a restore said, and opening a few more rows shouldn't wipe it; the pager's own text already says what changed. For the callers nothing moves: the palette creates the window with no arguments and sets its hooks afterwards, and the pager needs no hook. The palette also keeps a settings window in a field, so if it reuses one the chosen depth probably lasts as long as that window does.

A test should pin the numbers at 12, 13, 20 and 30 archives: rows, text and which buttons exist, before and after a press. It should also check that the list keeps its depth over a rebuild caused by another act, that the foot text survives a pager press, and that a successful library switch returns the list to twelve while a failed one does not. The scroll position after a press is best checked by hand; the body is refilled in one go, so it probably holds.

@@ -6,6 +6,9 @@
  * folder). Either way the foot line says what happened; a failure is noted through Fault and shown
  * there rather than thrown. Each read from Db is guarded on its own, so an unreadable library
  * still yields a window.
+ *
+ * How many backup rows show is the one thing the body takes from the window itself. The buttons
+ * that change it only change the view, so they leave the foot line as the last act wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,14 @@
         private readonly StackPanel _body = new StackPanel { Margin = new Thickness(18, 14, 18, 12) };
         private readonly TextBlock _foot = new TextBlock { FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
 
+        /// <summary>How many backup rows show at first, and how many more each press brings.</summary>
+        private const int BackupStep = 12;
+        /// <summary>
+        /// How many backup rows may show now. Kept here, not in Render, so an older archive's row,
+        /// with its Restore button, is still there after a rebuild. It may exceed the archive count.
+        /// </summary>
+        private int _backupsShown = BackupStep;
+
         public SettingsWindow()
         {
             // Takes the palette's resource dictionary when there is one, before any brush is
@@ -133,9 +144,10 @@
             List<string> archives = Archives(lib);
             if (archives.Count == 0)
                 bp.Children.Add(Hn.Hint(this, "No backup yet: one writes itself when AutoCAD closes cleanly."));
-            // Only the twelve newest get a row, while the group header counts them all: with 20
-            // archives the header says 20 and 12 rows show.
-            foreach (string a in archives.Take(12))
+            // Only the newest _backupsShown get a row, while the group header counts them all: with
+            // 20 archives the header says 20 and 12 rows show at first. The pager below the rows
+            // says so and brings the older ones.
+            foreach (string a in archives.Take(_backupsShown))
             {
                 string path = a;
                 var row = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 3) };
@@ -154,6 +166,8 @@
                 });
                 bp.Children.Add(row);
             }
+            // A list that fits in the first step needs no pager.
+            if (archives.Count > BackupStep) bp.Children.Add(BackupPager(archives.Count));
             bp.Children.Add(Acts(Hn.Btn(this, "Restore From a File…", () => Restore(() => RestoreRequested == null ? null : RestoreRequested()))));
             // The header shows the archive count, or stays blank when there is none.
             _body.Children.Add(Hn.Group(this, "Backups", archives.Count > 0 ? archives.Count.ToString() : "", null, bp));
@@ -170,6 +184,33 @@
             var s = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 2) };
             foreach (Button b in buttons) { b.Margin = new Thickness(0, 0, 8, 0); s.Children.Add(b); }
             return s;
+        }
+
+        /// <summary>The line under the backup rows: how many of them show, and the buttons that
+        /// bring older ones or go back to the newest.</summary>
+        private StackPanel BackupPager(int count)
+        {
+            var pager = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // _backupsShown may run past the count; the words go by what really shows.
+            int shown = Math.Min(_backupsShown, count);
+            pager.Children.Add(Hn.Hint(this, shown < count
+                ? "The newest " + shown + " of " + count + " backups."
+                : "All " + count + " backups."));
+            var buttons = new List<Button>();
+            int more = Math.Min(BackupStep, count - shown);
+            // A whole step is added even when fewer are left, so an archive written later does
+            // not push the oldest row off a fully opened list.
+            if (more > 0) buttons.Add(Hn.Btn(this, "Show " + more + " More", () => ShowBackups(_backupsShown + BackupStep)));
+            if (shown > BackupStep) buttons.Add(Hn.Btn(this, "Newest Only", () => ShowBackups(BackupStep)));
+            pager.Children.Add(Acts(buttons.ToArray()));
+            return pager;
+        }
+
+        /// <summary>Shows up to this many backup rows; the foot line keeps its last message.</summary>
+        private void ShowBackups(int rows)
+        {
+            _backupsShown = rows;
+            Render();
         }
 
         /// <summary>The library's archives on its backup shelves, newest first.</summary>
@@ -257,6 +298,8 @@
                 // create is true only after that Yes. LibraryChanged fires only once the switch
                 // has returned, so a switch that throws makes nothing reload.
                 Db.SwitchLibrary(dir, create);
+                // Another library has other backups: its list starts at the newest again.
+                _backupsShown = BackupStep;
                 if (LibraryChanged != null) LibraryChanged();
                 _foot.Text = "The library is now " + dir + ".";
             }
